The four subscription queries do not offer the same choices. The asynchronous lookup by notification can never return disabled subscriptions. The lookup for a user always returns them, and its result does not show which ones they are. Two of the queries cannot be cancelled. None can be limited to one delivery method, so callers must sort that out themselves. Every query should let the caller include or leave out disabled subscriptions and narrow by delivery method, including subscriptions that combine several methods. The asynchronous ones should all accept cancellation. Existing calls must keep compiling and return what they return today.

The four static queries on NotificationSubscription answer closely related questions, but each was given its own set of options. GetSubscriptionsForNotificationAsync always puts a "disabled" filter of false in its parameter list. Its synchronous counterpart has a returnDisabled argument. GetAvailableNotificationsAsync has that argument too, but passes CancellationToken.None to the search. GetSubscribedNotificationForEmail has neither option and filters on "appUserId" alone.

The last one is the most awkward for a caller. It returns only pairs of notification and method type, so a disabled subscription looks exactly like an enabled one. Someone who wants the user's active subscriptions cannot get them from that result, because the information is dropped in the final Select. The choice has to be made inside the query, before the pairs are formed.

The delivery method is the other gap. No query takes one, although MethodType is a basic part of what a subscription is. I know that the e-mail method in this program tests a subscription's MethodType with a bitwise and against Email, so the value can carry several methods at once. Any narrowing I offer has to follow the same rule, or the queries and the senders would disagree about what uses e-mail means.

That rule decides where the narrowing happens. The Method column is declared with ConvertTo = typeof(string), so the database holds text, and a combination is probably stored as one combined text. A BackendParameter on that column, used the way the Notification filter is used, would most likely compare the whole value and miss every subscription that pairs e-mail with something else. I therefore test the bits on the loaded objects, after the search has returned.

The cost is that rows with other methods are still fetched and then dropped. I accept that, because the notification, user and disabled filters still run in the search and already cut the set down. The method test reads only MethodType, so it gives no cause to touch the subscriber details. The one query where this could matter is GetAvailableNotificationsAsync, which has no notification or user filter, but it already fetches that same set today.

The test itself sits in a small private method next to the MethodType property, where the stored form is in plain sight. It asks whether all requested bits are present, which matches the check made on the sending side. A request that combines two methods therefore means both, not either. The other reading is defensible, but it would be a second meaning for the same expression, and a caller who wants either can run two queries.

A zero request needs its own line. Any value combined with zero gives zero, so the plain comparison would be true for every subscription, and asking for no method would return all of them. I make zero match only subscriptions whose MethodType is also zero. Leaving the argument out is a different thing: it is null, and then no method test takes place at all.

Take an example where Email has the value 1 and some second method has the value 2, and a notification has three enabled subscriptions with method values 1, 2 and 3. Today GetSubscriptionsForNotification returns all three and the caller has to look at each. With the delivery method set to Email, the new code keeps the first, since 1 and 1 gives 1, drops the second, since 2 and 1 gives 0, and keeps the third, since 3 and 1 gives 1. With no method given, all three come back as before.

For the user query, take someone with two enabled subscriptions and one disabled. Today the result has three pairs, whatever the caller wants. With returnDisabled left at its default the new code still gives three, because the default there is true. With false, the search receives the "disabled" filter as well and the result has two pairs.

That default differs from the other three on purpose. Making it false would look tidier, but it would silently shorten the list for every existing caller, and a settings page that shows switched-off subscriptions could well depend on them. I would rather keep the odd default and say so in the summary comment. The asynchronous lookup by notification gets a default of false for the same reason, since it leaves disabled rows out today.

All new arguments are optional and come after the existing ones. The asynchronous notification query keeps its required token in third position, so the call that passes context, Event and ct still binds as it does now, and so does the synchronous call with two arguments. The other two asynchronous queries take a token at the end with a default value, which equals the CancellationToken.None they pass today. Optional arguments do change the compiled signature, so an assembly built separately against these methods has to be rebuilt.

Adding the same branches to four bodies would invite the same drift again, so I gather the work in shared private helpers. One builds the parameter list from the query's own filter and appends the disabled filter when it is wanted. One applies the method test. One runs the asynchronous search with both. The synchronous query uses the first two directly, because blocking on the asynchronous path would change how it behaves. The notification or user filter still comes first and the disabled filter second, as today.

I leave the repetition in GetAvailableNotificationsAsync alone. Its comment says that a notification with three subscriptions appears three times, and that stays true after narrowing, only counted over the subscriptions that remain. Removing duplicates would be a change of result that nobody who uses the current list would expect from this work. The names and return types of all four queries also stay, including the pairs from the user query.

Tests should first pin the defaults: each query called with today's arguments returns the same set, with disabled rows present only for the user query. Then each should be run with the opposite disabled choice. For the delivery method, the cases that matter are a single method, a combined value that contains the requested one, a combined request where only one half is present, and zero. A last case should check that a token handed to GetAvailableNotificationsAsync and GetSubscribedNotificationForEmail reaches the search, since until now it could not.

@@ -3,7 +3,9 @@
  * queries over the stored subscriptions. The subscriber details live in a lazily loaded JSON
  * column. The Data property loads that column on first read and turns it into a SubscriberDataBase
  * of the concrete type named in the JSON. Queries go through ObjectFabric with BackendParameter
- * filters, and three of the four queries leave out disabled subscriptions by default.
+ * filters, and three of the four queries leave out disabled subscriptions by default. Every query
+ * lets the caller choose whether disabled subscriptions are returned, and can be narrowed to a
+ * delivery method. The method is tested on the loaded objects, not in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
    [DataMember]
    public NotificationMethodTypeEnum MethodType { get; set; }
 
+   /// <summary>
+   /// True when this subscription uses every delivery method contained in the given value.
+   /// </summary>
+   private bool UsesMethod(NotificationMethodTypeEnum method)
+   {
+      // Zero has no bits to test and would match everything, so it only matches subscriptions
+      // without any method.
+      if (method == 0)
+      {
+         return MethodType == 0;
+      }
+
+      return (MethodType & method) == method;
+   }
+
 
    [DbBackendColumn("Type", ConvertTo = typeof(string), Order = 15, MaxLength = 30)]
    [DataMember]
@@ -106,24 +123,60 @@
    public bool IsDisabled { get; set; }
 
    /// <summary>
-   /// Disabled subscriptions are left out.
+   /// Disabled subscriptions are left out unless returnDisabled is true. With methodType set, only
+   /// subscriptions that use that delivery method are returned.
    /// </summary>
-   public static async Task<List<NotificationSubscription>> GetSubscriptionsForNotificationAsync(DataContext context, NotificationsEnum notification, CancellationToken ct)
+   public static async Task<List<NotificationSubscription>> GetSubscriptionsForNotificationAsync(DataContext context, NotificationsEnum notification, CancellationToken ct,
+      bool returnDisabled = false, NotificationMethodTypeEnum? methodType = null)
    {
-      var searchParams = new List<BackendParameter>
-      {
-         new BackendParameter("Notification", notification),
-         new BackendParameter("disabled", false)
-      };
-      return (await ObjectFabric.SearchObjectsAsync<NotificationSubscription>(searchParams, context, false, ct).ConfigureAwait(false)).ToList();
+      return await SearchSubscriptionsAsync(context, returnDisabled, methodType, ct, new BackendParameter("Notification", notification)).ConfigureAwait(false);
    }
 
-   public static List<NotificationSubscription> GetSubscriptionsForNotification(DataContext context, NotificationsEnum notification, bool returnDisabled = false)
+   /// <summary>
+   /// Synchronous counterpart of GetSubscriptionsForNotificationAsync, with the same choices.
+   /// </summary>
+   public static List<NotificationSubscription> GetSubscriptionsForNotification(DataContext context, NotificationsEnum notification, bool returnDisabled = false,
+      NotificationMethodTypeEnum? methodType = null)
    {
-      var searchParams = new List<BackendParameter>
-      {
-         new BackendParameter("Notification", notification)
-      };
+      var searchParams = BuildSearchParams(returnDisabled, new BackendParameter("Notification", notification));
+      return FilterByMethod(ObjectFabric.SearchObjects<NotificationSubscription>(searchParams, context, false), methodType).ToList();
+   }
+
+   /// <summary>
+   /// The notifications that have subscriptions. Disabled subscriptions are left out by default.
+   /// </summary>
+   public static async Task<List<NotificationsEnum>> GetAvailableNotificationsAsync(DataContext context, bool returnDisabled = false,
+      NotificationMethodTypeEnum? methodType = null, CancellationToken ct = default)
+   {
+      var cc = await SearchSubscriptionsAsync(context, returnDisabled, methodType, ct).ConfigureAwait(false);
+      // The result has one entry per subscription, so a notification with three subscriptions
+      // appears three times.
+      return cc.Select(x => x.Notification).ToList();
+   }
+
+   /// <summary>
+   /// The user's subscriptions as pairs of notification and method. Unlike the other queries, this
+   /// one includes disabled subscriptions by default. The pairs do not show which are disabled, so
+   /// pass returnDisabled false to get only the enabled ones.
+   /// </summary>
+   public static async Task<List<(NotificationsEnum eventName, NotificationMethodTypeEnum methodType)>> GetSubscribedNotificationForEmail(DataContext context, string appUserId,
+      bool returnDisabled = true, NotificationMethodTypeEnum? methodType = null, CancellationToken ct = default)
+   {
+      var cc = await SearchSubscriptionsAsync(context, returnDisabled, methodType, ct, new BackendParameter("appUserId", appUserId)).ConfigureAwait(false);
+      return cc.Select(x => (x.Notification, x.MethodType)).ToList();
+   }
+
+   private static async Task<List<NotificationSubscription>> SearchSubscriptionsAsync(DataContext context, bool returnDisabled, NotificationMethodTypeEnum? methodType,
+      CancellationToken ct, params BackendParameter[] filters)
+   {
+      var searchParams = BuildSearchParams(returnDisabled, filters);
+      var found = await ObjectFabric.SearchObjectsAsync<NotificationSubscription>(searchParams, context, false, ct).ConfigureAwait(false);
+      return FilterByMethod(found, methodType).ToList();
+   }
+
+   private static List<BackendParameter> BuildSearchParams(bool returnDisabled, params BackendParameter[] filters)
+   {
+      var searchParams = new List<BackendParameter>(filters);
 
       if (!returnDisabled)
       {
@@ -132,31 +185,13 @@
          searchParams.Add(new BackendParameter("disabled", false));
       }
 
-      return ObjectFabric.SearchObjects<NotificationSubscription>(searchParams, context, false).ToList();
+      return searchParams;
    }
 
-   public static async Task<List<NotificationsEnum>> GetAvailableNotificationsAsync(DataContext context, bool returnDisabled = false)
+   private static IEnumerable<NotificationSubscription> FilterByMethod(IEnumerable<NotificationSubscription> subscriptions, NotificationMethodTypeEnum? methodType)
    {
-      var searchParams = new List<BackendParameter>();
-
-      if (!returnDisabled)
-      {
-         searchParams.Add(new BackendParameter("disabled", false));
-      }
-      var cc = await ObjectFabric.SearchObjectsAsync<NotificationSubscription>(searchParams, context, false, CancellationToken.None).ConfigureAwait(false);
-      // The result has one entry per subscription, so a notification with three subscriptions
-      // appears three times.
-      return cc.Select(x => x.Notification).ToList();
-   }
-
-   public static async Task<List<(NotificationsEnum eventName, NotificationMethodTypeEnum methodType)>> GetSubscribedNotificationForEmail(DataContext context, string appUserId)
-   {
-      // No disabled filter is added here, so the user's disabled subscriptions are included.
-      var searchParams = new List<BackendParameter>
-      {
-         new BackendParameter("appUserId", appUserId)
-      };
-      var cc = await ObjectFabric.SearchObjectsAsync<NotificationSubscription>(searchParams, context, false, CancellationToken.None).ConfigureAwait(false);
-      return cc.Select(x => (x.Notification, x.MethodType)).ToList();
+      // MethodType can combine several methods and is stored as text, so it is tested here and
+      // not with a BackendParameter.
+      return methodType.HasValue ? subscriptions.Where(x => x.UsesMethod(methodType.Value)) : subscriptions;
    }
 }
